The stomp burst does not keep the pace set by DelayBetweenShots. Every gap runs long by up to a full fixed step, and the extra time piles up over the burst. Short delays suffer most, and with enough shots the skill can report itself inactive while stomps are still going off.

Stomps should average the configured delay over the whole burst, so the default burst finishes slightly sooner than today. There should still never be more than one stomp per fixed step, even at a delay of zero, and the active window must outlast the final stomp. The default window length should stay unchanged.

The burst waits between stomps by starting t at zero for each shot, yielding once per pass, and adding Time.fixedDeltaTime until t is greater than DelayBetweenShots. Two things go wrong there. The comparison is <=, so a delay that is an exact number of steps waits one step too many. And t is declared inside the branch, so whatever a gap overran by is thrown away before the next gap begins. Both errors push the same way, so each gap is too long and the total only grows with NumberOfShots.

With the default delay of 0.05 and a fixed step of 0.02, which I take as the usual Unity setting, t goes 0.02, 0.04, 0.06 and the loop ends. Every gap is therefore 0.06 seconds. Eight shots have seven gaps, so the last stomp lands 0.42 seconds after the first instead of 0.35. That is a mild drift, and the 0.5 seconds of slack in the active window hides it.

The window is where it starts to matter. Activate works out _activeTillTime from NumberOfShots times DelayBetweenShots, plus the hit time and the slack, so it trusts the configured delay rather than the one the loop keeps. Take forty shots at a delay of 0.02, with three hits at 0.05. Since 0.02 <= 0.02 holds, each gap takes two steps, or 0.04 seconds, and the last stomp comes at 1.56 seconds. The window is 0.8 + 0.15 + 0.5, which is 1.45 seconds, so the timer runs out with stomps still to come. Anything that relies on IsActive to know whether the skill is busy would probably act too early.

The pacing fix is to keep t alive for the whole burst and subtract the gap after each wait instead of resetting it. Whatever one gap overran by then shortens the next one, and the comparison becomes a strict <. For the defaults the waits become three steps, two steps, three steps and so on, and the last stomp lands at about 0.36 seconds, which is the first fixed step after the ideal 0.35. For the forty-shot example each gap takes exactly one step, and the last stomp comes at 0.78 seconds, well inside the same 1.45 second window.

Changing only the comparison is tempting, but it does not solve the problem. At 0.05 the loop would still run to 0.06 and lose the extra 0.01 every time. Making the window more generous, with larger slack or padding per shot, would hide the early expiry but leave the burst slower than its settings say. The delay is what a designer tunes, so the burst should follow it.

Delays shorter than a fixed step need a decision. A plain carried remainder with a strict comparison would let several stomps fire in the same step, and at a delay of zero the whole burst would go off at once. Today a zero delay still yields once per gap because 0 <= 0 is true, so stomps come one per step. I want to keep that, since stacked explosions and overlapping sounds would be a very different skill. So the effective gap is the larger of DelayBetweenShots and Time.fixedDeltaTime, taken in one small helper, GetShotGap. It also keeps the remainder smaller than the next gap, because each gap then uses up at least as much time as a single step adds.

Activate has to use that same effective gap, otherwise very short delays would still outlive the window. Forty shots at zero delay need 0.78 seconds to fire, while the present window is 0 + 0.15 + 0.5, or 0.65 seconds. Using the helper, the first term becomes 0.8 and the window 1.45 seconds. For the defaults the helper returns 0.05, so the window stays 1.05 seconds. I keep multiplying by NumberOfShots rather than by the number of gaps: the spare gap covers the last shot being rounded up to the next step, and it keeps the default result the same.

Floating point is worth a thought. After the first gap t is about 0.01, and two more steps bring it to roughly 0.05, which may come out a hair under the gap and cost an extra step. Because the remainder is carried, that step is repaid in the following gap, so a single stomp can be one step late without the burst drifting. I don't think a tolerance is worth adding for that. A negative delay makes little sense, but it would now be treated as one step instead of skipping the wait entirely.

The first stomp still fires without waiting, and the _unitEntity check still follows the wait, so a caster lost during a gap stops the burst as before. The hit part of the window is unchanged; whether the explosion spaces its own hits exactly by DelayBetweenHits still has to be checked where it is implemented, and the 0.5 seconds of slack remains for that.

A test should step the enumerator at 0.02 and record the step of each stomp. At the defaults the eighth belongs on step 18 after the first, where the present loop reaches it on step 21. At delays of 0.02 and zero there should be exactly one stomp per step. It should also check that the window for forty shots at zero delay ends after the last stomp, and that the default window is still 1.05 seconds.

@@ -3,6 +3,9 @@
  * Each explosion is given its damage, hit count and hit delay, then handles its own hits within
  * Radius plus the caster's radius. IsActive is only a timer, which Activate sets from the same
  * delays.
+ * Shots can only fire on fixed steps, so whatever one gap overruns by is taken off the next, and
+ * the burst as a whole keeps to DelayBetweenShots. A delay shorter than a fixed step counts as
+ * one step, both for the burst and for the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,7 @@
     public int NumberOfHitsPerShot = 3;
     public int NumberOfShots = 8;
     public float DelayBetweenHits = 0.05f;
+    // Average time between shots. Anything below one fixed step gives one shot per step.
     public float DelayBetweenShots = 0.05f;
     public bool ActivateOtherFS;
     public LayerMask SphereCastLayer;
@@ -40,10 +44,21 @@
 	public override void Activate ()
 	{
 		base.Activate();
+		// Counts one gap per shot, although the first shot does not wait. The spare gap covers the
+		// last shot being rounded up to the next fixed step.
+		float shotsDuration = NumberOfShots * GetShotGap();
+		float hitsDuration = NumberOfHitsPerShot * DelayBetweenHits;
 		// With the defaults, the window is 8 × 0.05 + 3 × 0.05 + 0.5 = 1.05 seconds.
-		_activeTillTime = Time.time + (NumberOfShots * DelayBetweenShots) + (NumberOfHitsPerShot * DelayBetweenHits) + 0.5f;
+		_activeTillTime = Time.time + shotsDuration + hitsDuration + 0.5f;
 
         CoreGameFixedUpdateController.Instance.AddFixedEnumerator(ActivateEnumerator());
+    }
+
+    // The gap the burst can really keep: DelayBetweenShots, but never less than one fixed step,
+    // so that two shots of a burst do not land in the same step.
+    private float GetShotGap()
+    {
+        return Mathf.Max(DelayBetweenShots, Time.fixedDeltaTime);
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -54,17 +69,23 @@
 
     private IEnumerator ActivateEnumerator()
     {
+        // Time waited towards the next shot. It lives across the whole burst, so the part of a step
+        // left over from one gap counts towards the next.
+        float t = 0;
         for (int i = 0; i < NumberOfShots; i++)
         {
             // The first stomp fires at once; only later shots wait.
             if (i > 0)
             {
-                float t = 0;
-                while (t <= DelayBetweenShots)
+                float gap = GetShotGap();
+                while (t < gap)
                 {                    
                     yield return null;
                     t += Time.fixedDeltaTime;
                 }
+                // Keeps only the overrun. With 0.02 steps and a 0.05 delay, the waits alternate
+                // between about three and two steps instead of always taking three.
+                t -= gap;
             }
             // Stops the rest of the burst once the caster is gone, before its position is read.
             if (_unitEntity == null)
